A numeric party condition can only be met by one exact value, so a companion tied to story progress disappears once the number moves past it. Designers need to require a minimum or maximum number in the Inspector. Conditions already set up must keep behaving as now.

For a number, the present check deactivates the prefab whenever `resultN` differs from `float.Parse(variable.condition)`. That suits a value used as a label, but not one that counts upwards. With a condition of "2", a stored 2 keeps the companion and a stored 3 hides it, although a designer may well mean "from stage 2 onwards". Nothing next to `condition` lets them say so.

I add a `NumberComparison` enum with `Equal`, `AtLeast` and `AtMost`, and a field of that type on the same struct as `condition`. The alternative is to accept text such as ">=2" in `condition`, but that field is also parsed as a bool or compared as plain text, so an operator inside it would mean different things per type and invite typing mistakes. An enum shows up as a dropdown in the Inspector. `Equal` comes first, so it has the value 0, which is what Unity gives the field on entries saved before it existed. Those entries therefore keep exact equality.

In the number case I parse the condition once into `expectedN`, then pick the comparison. With "2" and `AtLeast`, a stored 3 now passes and a stored 1 still deactivates the prefab; with `AtMost` it is the other way round, and a stored 2 passes under all three. Both bounds are inclusive, which the names already say. Text that is not a number still throws from `float.Parse`, whichever comparison is chosen. The fallback `resultN = 0f`, probably for a variable that has not been stored yet, takes part as an ordinary 0: it fails `AtLeast` 2 but passes `AtMost` 2. That seems right for progress that has not begun.

The new field only matters for numbers, so its summary says that the other types ignore it. A test should pin the values 1, 2 and 3 against "2" for each comparison, plus a condition that leaves the field at its default, which must behave as `Equal`. The fallback 0 against an `AtMost` bound deserves a case too, since a designer could overlook it.

@@ -32,6 +32,17 @@
             /// String.
             /// </summary>
             public string condition;
+            /// <summary>
+            /// How a stored Number is held against the condition. Ignored for other types.
+            /// </summary>
+            public NumberComparison numberComparison;
+        }
+
+        public enum NumberComparison
+        {
+            Equal, //Must stay first: entries saved without a comparison load as 0
+            AtLeast,
+            AtMost
         }
 
         public PartyPrefab[] partyPrefabs;
@@ -70,9 +81,14 @@
                                 resultN = 0f;
                             }
 
-                            // Exact float equality: a stored 2 matches "2". Text that doesn't
-                            // parse as a number throws here.
-                            if (resultN != float.Parse(variable.condition))
+                            // Text that doesn't parse as a number throws here.
+                            float expectedN = float.Parse(variable.condition);
+
+                            // Equal is exact float equality: a stored 2 matches "2".
+                            bool passesN = variable.numberComparison == NumberComparison.AtLeast ? resultN >= expectedN
+                                : variable.numberComparison == NumberComparison.AtMost ? resultN <= expectedN
+                                : resultN == expectedN;
+                            if (!passesN)
                             {
                                 party.prefab.SetActive(false);
                             }
